Some report parameters exist once per result, and the id for a given result is the parameter's own id plus a result index from 0 to 19. Today that rule lives only in a comment. Anyone who needs such an id has to add the index by hand, and a wrong index or a parameter without results quietly gives the id of a different device parameter.

Callers should be able to ask for the id of a parameter for a given result, and get a clear argument error when the index or the parameter does not fit. Existing ids and casts must keep working.

The enum gives each device parameter one id, and for most members that is the whole story. A few stand for a row of ids, one per result, and for those the summary comment says that the result index, 0 to 19, is the offset. Nothing in code carries that rule, so whoever wants result 7 has to write a cast and an addition, and has to have read the comment to know both that it is allowed and where it stops.

The trouble is how closely the ids are packed. StiffnessDeviation1 is 7002300 and StiffnessDeviation2 is 7002320, so the first row ends exactly where the second begins. TUHC_RESULT_last_liquid_density at 7002400 and TUHC_RESULT_last_liquid_pressure at 7002420 sit the same way. An index that is one too high is therefore still a valid id, only of another quantity. In a verification report that would show up as a plausible number in the wrong column, which is much harder to notice than an exception.

The names do not protect anyone either. TUHC_RESULT_last_op_time takes an index, while TUHC_RESULT_op_time is a single item, and the two are easily confused. The comment makes this a little worse by using short forms such as last_op_time that are not the members' actual names. I want the full names there, and a short remark at each of the two groups in the enum, so that the distinction is clear where the ids are read.

For the rule itself I add a small static class next to the enum, with a constant for the number of results, a check for whether a parameter has one id per result, and a method that returns the id for a parameter and an index. An enum cannot hold methods, so extension methods are the natural form, and they read well at the call site. The obvious alternative is to spell out twenty members for each of the six parameters. That is 120 names to maintain, and a caller with a loop variable would still have to do arithmetic to use them.

The method returns an int and not an enum value. Most of the resulting ids have no named member, so an enum result would usually be an undefined value. An int is also what is needed further on: the report request handler casts a member to int and passes it to GetSpecificParameter, and the new result fits the same place without a cast.

Two examples show the difference. StiffnessDeviation1 with index 20, added by hand, gives 7002320, which is result 0 of StiffnessDeviation2; the new method throws an ArgumentOutOfRangeException that carries the 20. TUHC_RESULT_op_time with index 1 gives 7005002 by hand, which is TUHC_SETTING_result_cal_set; the new method throws an ArgumentException that names the parameter. Correct input is unaffected: TUHC_RESULT_last_op_time with index 19 comes to 7003319 either way.

At the edges, index 0 returns the member's own id, so a loop from 0 up to the constant needs no special first step. Negative indexes are rejected like those from 20 up. The parameter is tested before the index, so a parameter without results is always reported as such, whatever the index is. A number cast to the enum that matches no per-result member, 7002301 for example, is refused too, which is right because it is already one result's id and not the start of a row.

All enum values stay as they are, and so does the meaning of a plain cast, so existing reads of single parameters are not touched. Places that already add an index by hand probably exist in the report handlers; they go on working and can move over one at a time. The exceptions need the System namespace, which the file does not import yet. I still have to check that no other type in this namespace already has the name of the new class.

Tests should pin the first and last id of each of the six rows, so that a change to the list or the count is noticed. Beyond that they should cover indexes -1 and 20 on a per-result parameter, and a single item such as TUHC_RESULT_op_time with index 0, which must fail even though the sum would be its own id. A check that the six rows of twenty do not overlap would also guard against a badly chosen id later.

@@ -1,12 +1,16 @@
+using System;
+
 namespace Welbetor.IA.Rcct4.Dtm.Parameters
 {
     /// <summary>
     /// Ids (RcctParameter.RcctParameterId) of the device parameters that the verification report
     /// reads by name; each name is the device parameter it stands for. The ids are those the FF
     /// report reads for the same item, so ICA2136_ExtendedModelCode_1 to SK20 and the error code
-    /// groups are contiguous and the per-result parameters (last_op_time, last_sens_temp,
-    /// last_liquid_density, last_liquid_pressure, StiffnessDeviation1/2) take the result index
-    /// (0 to 19) as offset. The stiffness reference items, which the FF report does not read,
+    /// groups are contiguous and the per-result parameters (TUHC_RESULT_last_op_time,
+    /// TUHC_RESULT_last_sens_temp, TUHC_RESULT_last_liquid_density,
+    /// TUHC_RESULT_last_liquid_pressure, StiffnessDeviation1/2) take the result index (0 to 19)
+    /// as offset; <see cref="RcctDtmParameterExtensions.GetResultParameterId"/> checks and adds
+    /// it. The stiffness reference items, which the FF report does not read,
     /// follow from 7005000.
     /// </summary>
     public enum RcctDtmParameter
@@ -48,6 +52,7 @@
         TUHC_RESULT_custom_dev_limit = 7002251,
         TUHC_RESULT_cal_set_dev_limit = 7002252,
         TUHC_RESULT_status = 7002262,
+        // From here to TUHC_RESULT_last_op_time: one id per result, the value is that of result 0.
         StiffnessDeviation1 = 7002300,
         StiffnessDeviation2 = 7002320,
         TUHC_RESULT_last_sens_temp = 7002360,
@@ -55,6 +60,7 @@
         TUHC_RESULT_last_liquid_pressure = 7002420,
         TUHC_RESULT_last_op_time = 7003300,
 
+        // Single items: these take no result index, even where the name contains "last".
         TuHC_Setting_set_limit = 7005000,
         TUHC_RESULT_op_time = 7005001,
         TUHC_SETTING_result_cal_set = 7005002,
@@ -74,4 +80,48 @@
         TUHC_RESULT_fix2_sxg_ref1 = 7005016,
         TUHC_RESULT_fix2_sxg_ref2 = 7005017
     }
+
+    /// <summary>
+    /// Gives the ids of those parameters that exist once per result.
+    /// </summary>
+    public static class RcctDtmParameterExtensions
+    {
+        /// <summary>Number of results, and so of ids, of each per-result parameter.</summary>
+        public const int ResultCount = 20;
+
+        /// <summary>Tells whether the parameter has one id per result.</summary>
+        public static bool IsPerResult(this RcctDtmParameter parameter)
+        {
+            switch (parameter)
+            {
+                case RcctDtmParameter.StiffnessDeviation1:
+                case RcctDtmParameter.StiffnessDeviation2:
+                case RcctDtmParameter.TUHC_RESULT_last_sens_temp:
+                case RcctDtmParameter.TUHC_RESULT_last_liquid_density:
+                case RcctDtmParameter.TUHC_RESULT_last_liquid_pressure:
+                case RcctDtmParameter.TUHC_RESULT_last_op_time:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of a per-result parameter for the result index (0 to 19).
+        /// </summary>
+        public static int GetResultParameterId(this RcctDtmParameter parameter, int resultIndex)
+        {
+            if (!parameter.IsPerResult())
+            {
+                throw new ArgumentException("The parameter " + parameter + " has no id per result.", nameof(parameter));
+            }
+
+            if (resultIndex < 0 || resultIndex >= ResultCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultIndex), resultIndex, "The result index is out of range.");
+            }
+
+            return (int)parameter + resultIndex;
+        }
+    }
 }
